Every logging helper in Logs writes PlayerPrefs to disk and reruns the whole achievement check on every call. When a screen records several events in a row, such as a level play count followed by a collector increment, or a loop over several levels, the game does a disk write and an achievement pass for each one. Callers need a way to group several log updates so that the values still change as before, but prefs are saved once and achievements are checked once, when the group ends. Calls made outside any group must behave exactly as they do today.

Right now LogIncrement, LogSetDone and LevelPlaying each end the same way: they change one PlayerPrefs value, call PlayerPrefs.Save(), and then call AchievementManager.UnlockAchievement(). That pairing is the class's whole contract, as the header comment says. It is fine for one isolated event, but the cost repeats for every event. The home screen logs a level play and then a collector increment back to back. The tests call LevelPlaying for levels 1 through 6 in a loop. Each call flushes prefs to disk and walks every achievement criterion, which probably means reporting to the platform again.

I want callers to be able to open a batch, make any number of log calls, and close it. The increments and flags still take effect immediately in memory. Only the save and the achievement check wait. PlayerPrefs.GetInt reads the in-memory value, so LogIncrement and LevelPlaying still stack correctly inside a batch. Two LevelPlaying calls for the same level still move "2GameCount" from 0 to 2. Deferring the save loses nothing except the intermediate disk writes.

I could add a flag parameter to each helper, such as "skip save", and let the caller do the save and check at the end. That would change three public signatures, spread the Save/Unlock pairing into callers, and make it easy to forget the check. A begin/end pair keeps the pairing inside Logs. I'll pull the save-and-check into one private Commit method. Commit either performs both steps or, while a batch is open, only records that something is pending. All three helpers call Commit in place of their two closing lines, so the tab/space mix in those lines collapses into one call.

Batches should nest. A helper that opens its own batch might be called from code that already has one open, so I'll track a depth counter rather than a bool. EndBatch decrements the counter. When it reaches zero and a log call has happened in the meantime, it clears the pending flag and runs Commit, which now sees depth zero and saves and checks once. If nothing was logged during the batch, EndBatch does nothing, so an empty batch costs no disk write. An EndBatch without a matching BeginBatch returns early instead of driving the depth negative, because a negative depth would make the next real batch commit immediately. If a caller never closes a batch, nothing is saved and no achievement fires until it does. Callers that might throw in between should close the batch in a finally block. I'll say so in the doc comment rather than try to guard against it.

Outside a batch the depth is zero, so Commit runs Save and UnlockAchievement in the same order as today. Every existing call, including FBShare's LogSetDone and the per-level key form that AchievementManager's play-count criteria read, keeps its present behaviour. No key names or stored formats change. The header comment says the helpers always write and then check, which becomes false inside a batch, so I'll amend it to mention the deferral.

Take two examples. First, LevelPlaying(gameCount, 2) then LogIncrement(best_collector) on fresh prefs. Today this gives "2GameCount" = 1 and "BestCollector" = 1 with two saves and two achievement passes. Wrapped in a batch, the stored values are the same, with one save and one pass at EndBatch. Second, the six-level loop. Today it produces six saves and six passes. In a batch it produces one of each, and "1GameCount" through "6GameCount" each end at 1.

Tests should pin down the following. Values written inside a batch are readable before EndBatch. Nested batches commit only at the outer EndBatch. An empty batch and a stray EndBatch leave the depth usable, so a later unbatched LogSetDone(isFaceBookShare) still stores 1 and triggers the check at once. The existing assertions should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds the PlayerPrefs key names for tracked events and the platform achievement IDs. Its helpers
- * update a saved value, write prefs to disk, then rerun the achievement check.
+ * update a saved value, write prefs to disk, then rerun the achievement check. Inside a batch
+ * (BeginBatch/EndBatch) the write and the check wait until the outermost batch closes.
  */
 using UnityEngine;
 
@@ -28,6 +29,44 @@
 
     public static string[] feedPictureLink = new string[] { "https://s-media-cache-ak0.pinimg.com/originals/5c/70/d8/5c70d8602c27aeb4b52a8412e5a41fdc.jpg", "https://s-media-cache-ak0.pinimg.com/originals/54/2f/9c/542f9cbfced6c8a332819869a264ad56.jpg", "https://s-media-cache-ak0.pinimg.com/originals/bb/63/1a/bb631a004cf130ad9a9828e8fe670844.jpg", "https://s-media-cache-ak0.pinimg.com/originals/aa/f6/6a/aaf66a49fcd34254bafdac58519d5e9c.jpg", "https://s-media-cache-ak0.pinimg.com/originals/85/ea/ab/85eaab9c64a60e21d55bfbb5cf922be3.jpg", "https://s-media-cache-ak0.pinimg.com/originals/90/ce/de/90cede5a4a9223923fbb8c36947042ef.jpg", "https://s-media-cache-ak0.pinimg.com/originals/b4/49/33/b449331956c61619999224d431f9d637.jpg", "https://s-media-cache-ak0.pinimg.com/originals/75/0c/d3/750cd31113b61a9ca526174c21212a1a.jpg", "https://s-media-cache-ak0.pinimg.com/originals/ba/3b/1f/ba3b1f0e336c4d12f8546586b5d6f5ce.jpg", "https://s-media-cache-ak0.pinimg.com/originals/40/f1/44/40f1449a7b314863e5eeec4eea5943d4.jpg" };
 
+    static int batchDepth = 0;
+    static bool batchDirty = false;
+
+    /// <summary>
+    /// Starts a group of log calls. Values change at once, but prefs are saved and achievements
+    /// checked only when the outermost EndBatch runs. Close it in a finally block if code between may throw.
+    /// </summary>
+    public static void BeginBatch()
+    {
+        batchDepth++;
+    }
+
+    /// <summary>
+    /// Closes a group opened by BeginBatch. Does nothing if no batch is open.
+    /// </summary>
+    public static void EndBatch()
+    {
+        if (batchDepth == 0)
+            return;
+        batchDepth--;
+        if (batchDepth == 0 && batchDirty)
+        {
+            batchDirty = false;
+            Commit();
+        }
+    }
+
+    static void Commit()
+    {
+        if (batchDepth > 0)
+        {
+            batchDirty = true;
+            return;
+        }
+        PlayerPrefs.Save();
+        AchievementManager.UnlockAchievement();
+    }
+
 
 
     /// <summary>
@@ -36,8 +75,7 @@
     public static void LogIncrement(string eventName)
     {
         PlayerPrefs.SetInt(eventName, PlayerPrefs.GetInt(eventName) + 1);
-		PlayerPrefs.Save();
-        AchievementManager.UnlockAchievement();
+        Commit();
     }
 
     /// <summary>
@@ -46,8 +84,7 @@
     public static void LogSetDone(string eventName)
     {
 		PlayerPrefs.SetInt(eventName,1);
-		PlayerPrefs.Save();
-        AchievementManager.UnlockAchievement();
+        Commit();
     }
 
     /// <summary>
@@ -57,7 +94,6 @@
     public static void LevelPlaying(string eventName,int level)
     {
         PlayerPrefs.SetInt(level+eventName, PlayerPrefs.GetInt(level+eventName) + 1);
-		PlayerPrefs.Save();
-		AchievementManager.UnlockAchievement();
+        Commit();
     }
 }
